The About dialog shows only the product name and the version, so it never tells the user who holds the copyright, even though that is normally set in the assembly attributes. The dialog should also show the copyright notice taken from the assembly, on its own line between the version and the OK button, and the layout should still fit without clipping or overlap.

Today `InitializeComponent` builds three controls: `lblProductName` at (20, 20), `lblVersion` at (20, 45) and `btnOK` at (95, 80), in a fixed dialog with a client area of 264 by 120. The two labels have no text here. The constructor in the partial class probably fills them in after `InitializeComponent()` runs. Nothing in the dialog shows copyright information. The only place that notice lives is the assembly's `AssemblyCopyrightAttribute`, so it is never shown.

I want a third label, `lblCopyright`, laid out like the other two: same left edge at x = 20, `AutoSize` on, and a `Name` matching the field. It goes at y = 70, which keeps the 25-pixel step after the version line. `btnOK` moves from y = 80 to y = 100, and the client height grows from 120 to 140, so the button keeps the same margin below it that it has now. The label is also added to `Controls` right after `lblVersion`, and the field is declared next to the others.

There are two places the text could be filled in. One is the constructor in the other part of the class, where the existing labels are probably set. The other is here, next to the control. I am keeping the whole feature inside this part so the constructor does not change. That means the caller that creates the dialog, and the test that answers it, behave exactly as before, apart from seeing one more line. I read the attribute with `System.Attribute.GetCustomAttribute` on `Assembly.GetExecutingAssembly()`. This is the assembly the dialog belongs to, so it is the one whose copyright matters. I prefer this over `FileVersionInfo.GetVersionInfo` on `Assembly.Location`, because `Location` can be empty for some deployments and `GetVersionInfo` would then throw. I use fully qualified names, as the rest of the method does, so no using directive is needed.

The main edge case is an assembly with no copyright attribute. `GetCustomAttribute` returns null there, and the label gets `string.Empty`. The form then shows a blank line where the notice would be, rather than throwing while the dialog is built. For example, with `[assembly: AssemblyCopyright("(c) 2021")]`, the dialog today shows the name, the version and OK at y = 80. After the change it shows the name, the version, "(c) 2021" at y = 70, and OK at y = 100 in a 264×140 client area. Without the attribute, the same layout appears with an empty third line. `AcceptButton`, the border style and the start position stay as they are, so Enter still closes the dialog through `btnOK`.

A test should open the AboutBox, find the control named "lblCopyright", and check that its text equals the copyright attribute value of the assembly that contains AboutBox, or is empty when there is none. It should also check that `btnOK`'s top edge lies below the label's bottom edge, so the controls do not overlap. The existing test, which answers the dialog by clicking OK, should still pass unchanged.

@@ -30,6 +30,7 @@
         {
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -45,9 +46,18 @@
             this.lblVersion.AutoSize = true;
             this.lblVersion.Name = "lblVersion";
             //
+            // lblCopyright
+            //
+            this.lblCopyright.Location = new System.Drawing.Point(20, 70);
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Name = "lblCopyright";
+            System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = (System.Reflection.AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(
+                System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCopyrightAttribute));
+            this.lblCopyright.Text = copyrightAttribute != null ? copyrightAttribute.Copyright : string.Empty;
+            //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(95, 80);
+            this.btnOK.Location = new System.Drawing.Point(95, 100);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Name = "btnOK";
@@ -57,9 +67,10 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(264, 120);
+            this.ClientSize = new System.Drawing.Size(264, 140);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOK);
             this.AcceptButton = this.btnOK;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -76,6 +87,7 @@
 
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnOK;
     }
 }
